The console driver always starts at the menu, and the only way to reach a level is to tap through the menu buttons at the right coordinates. Trying level 4 or 6 means replaying the same taps every run. I want the driver to go straight to any scene from 0 to 6, both when it starts and while it is running. A number outside that range should be refused.

Right now `Main` always calls `PlayerLoop.Load(0)`, so every run begins on the menu scene. `Load` can build all seven scenes: 0 is the menu, 4 is newLEvel with six stags, 5 has eight, and the rest have five. From the console, though, only the menu is reachable directly. The command switch knows tap, escape, wait, kill, send and quit. To reach a level you have to know where the menu draws its buttons and tap there, which is a slow way to check a single level's timer or stag count.

I will add two entry points that share one range check. First, a `load LEVEL` command that calls `PlayerLoop.Load(level)` in the middle of a session. Second, an optional first command-line argument that picks the starting scene instead of 0. Both go through the same `PlayerLoop.Load` that `Main` already uses, so the scene is built by the same `Load` delegate the engine stand-in calls. I am not building scenes by calling `Game.Load` directly, because that would skip whatever `PlayerLoop.Load` does around the loader. That probably includes clearing the previous scene's objects and setting `Application.loadedLevel`, which `Print` reads. I will not route this through `send` either: that command only invokes public methods on the current behaviours, and it cannot express "switch scene".

The range check lives in one small helper that parses an integer with the invariant culture, as the float parsing already does. It accepts only 0 through a `lastLevel` constant of 6. The `load` case is guarded by that helper. A malformed or out-of-range number fails the guard and falls through to `default`, which prints the usage line like any other bad command. On the command line a bad argument prints the allowed range and exits before anything loads, so the run never starts in an unexpected scene. The usage string gains "load LEVEL" so users can find the command. After `load`, the existing trailing frame and `Print` run as for every other command, so the new scene appears at once.

Some examples. `load 4` today hits `default` and prints the usage line. With the change it loads the newLEvel scene, runs one frame, and prints "level 4 (newLEvel)", assuming `PlayerLoop.Load` sets the level fields as it probably does. `load 7` and `load x` print the usage line both before and after the change. Starting the program with argument `2` now opens on Level2 instead of the menu. With no argument it behaves exactly as today.

It still has to be checked whether `deathCounter.deadStag` is reset when a level loads this way rather than from the menu. If the menu resets it, a `kill` count could carry over between `load` commands. A test should pin down that `load 6` leaves level 6 loaded and that `load 7` leaves the current scene untouched.

@@ -9,7 +9,8 @@
 
 public static class Game
 {
-	const string usage = "commands: tap X Y, escape, wait SECONDS, kill, send METHOD, quit";
+	const string usage = "commands: tap X Y, escape, wait SECONDS, kill, send METHOD, load LEVEL, quit";
+	const int lastLevel = 6;
 
 	// Scene 0 is the menu; 1 to 6 are the levels, level 4 the one named newLEvel with six stags.
 	public static string Load(int level)
@@ -99,15 +100,29 @@
 		Console.WriteLine("active: " + string.Join(", ", PlayerLoop.objects.Where(o => o.activeSelf).Select(o => o.name)));
 	}
 
-	static void Main()
+	// Reads a scene number, accepting only the scenes Load builds.
+	static bool Level(string text, out int level)
 	{
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out level) && level >= 0 && level <= lastLevel;
+	}
+
+	// An optional first argument picks the starting scene; without it the game opens on the menu.
+	static void Main(string[] args)
+	{
+		int start = 0;
+		if (args.Length > 0 && !Level(args[0], out start))
+		{
+			Console.WriteLine("LEVEL is 0 to " + lastLevel);
+			return;
+		}
 		PlayerLoop.loader = Load;
-		PlayerLoop.Load(0);
+		PlayerLoop.Load(start);
 		PlayerLoop.Frame(null, false);
 		Print();
 		Console.WriteLine(usage);
 		string line;
 		float x, y;
+		int level;
 		while (!PlayerLoop.quit && (line = Console.ReadLine()) != null)
 		{
 			string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -131,6 +146,9 @@
 				case "send" when word.Length == 2:
 					Send(word[1]);
 					break;
+				case "load" when word.Length == 2 && Level(word[1], out level):
+					PlayerLoop.Load(level);
+					break;
 				case "quit":
 					return;
 				default:
